DeniedMediaBulkInsert tries to write a row for every medium id it is given, even ids the component already denies or ids repeated in the list. Callers adding the same denied media to many components must work out the missing ones themselves. Let callers opt in to inserting only the media not yet denied, each once. Calls that do not ask for this must behave exactly as now.

DeniedMediaBulkInsert splits the ids into chunks of 1000 and turns each chunk into one INSERT whose VALUES list has a row for every id. Nothing in that statement looks at what the denied-media table already holds. That suits a component with no overlap, but a mass edit naturally applies one list of media to components in different states. A row that already exists is then either rejected, if the table has a unique key on the pair, which is probable but still has to be checked, or stored a second time. Neither is what someone adding denied media wants.

Take component 7, which already denies medium 4, and the ids {4, 9}. The present text ends in VALUES (@componentId, 4),(@componentId, 9), so it attempts both rows. With the new option on, 4 is filtered out and only the row for 9 goes in. For {4, 4, 9} on a component that denies nothing, the present text attempts three rows, while the option yields two, because the select is DISTINCT.

I make this an optional parameter, skipExisting, defaulting to false. The mass edit unit of work calls the method with two arguments, and that call keeps compiling and keeps producing the same VALUES statement, character for character. Making the filter the default would silently hide duplicates from a caller that relies on a failure to notice them. Fetching the current ids first and subtracting them in C# would need a connection, whereas this code only builds commands. So the check belongs in the SQL, run at the moment of the insert. MediaIdsTableVariable gives me the chunk as @mediaIds, and a NOT EXISTS against the denied table does the rest, still with @componentId as the only parameter.

Repeats that fall into different chunks need a thought. With 1001 ids where the first and last are equal, there are two commands, and DISTINCT only sees one chunk at a time. The second command still skips the repeat provided the first has already run on the same connection or transaction, so the summary says the commands must run one after another. Two sessions adding the same medium at once can still collide; the option does not add locking. The affected-row count also changes meaning when the option is on, since filling @mediaIds is itself an insert and will probably be counted by ExecuteNonQuery, so it should not be read as the number of newly denied media.

I limit this to denied media. They are keyed straight by component, so the existence test is one simple condition. Tests should pin that the command text without the option is unchanged, that with it {4, 9} adds only 9 when 4 is already denied, that {4, 4, 9} adds 4 and 9 once each, and that another component's denial of 4 does not stop component 7 from getting it.

@@ -64,10 +64,15 @@
                            .ToArray();
         }
 
-        public static SqlCommand[] DeniedMediaBulkInsert(int electronicComponentId, int[] mediaIds)
-        {
-            return mediaIds.Split(1000)
-                           .Select(c => CreateDeniedMediaInsertCommand(electronicComponentId, c.ToArray()))
+        /// <summary>
+        /// With skipExisting set, ids the component already denies are left out and a repeated id is
+        /// written once, provided the commands run one after another. Otherwise every id is inserted
+        /// as given.
+        /// </summary>
+        public static SqlCommand[] DeniedMediaBulkInsert(int electronicComponentId, int[] mediaIds, bool skipExisting = false)
+        {
+            return mediaIds.Split(1000)
+                           .Select(c => CreateDeniedMediaInsertCommand(electronicComponentId, c.ToArray(), skipExisting))
                            .ToArray();
         }
 
@@ -144,16 +149,35 @@
             return command;
         }
 
-        private static SqlCommand CreateDeniedMediaInsertCommand(int electronicComponentId, int[] mediaIdsChunk)
+        private static SqlCommand CreateDeniedMediaInsertCommand(int electronicComponentId, int[] mediaIdsChunk, bool skipExisting)
         {
             // Denied media are keyed directly by component, so no profile lookup is needed.
-            var values = mediaIdsChunk.Select(m => $"(@componentId, {m})").ToArray();
-            // For chunk {4, 9} the row list is "(@componentId, 4),(@componentId, 9)".
-            var joinedValues = string.Join(",", values);
-            string query =
+            string insertInto =
                 $"INSERT INTO [{ComponentCommon.Schema}].[{ElectronicComponentDbMapping.DeniedMediaTable}] " +
-                $"([{ElectronicComponentDbMapping.DeniedMediaComponentId}], [{ElectronicComponentDbMapping.DeniedMediaMediumId}]) " +
-                $"VALUES {joinedValues}";
+                $"([{ElectronicComponentDbMapping.DeniedMediaComponentId}], [{ElectronicComponentDbMapping.DeniedMediaMediumId}]) ";
+
+            string query;
+            if (skipExisting)
+            {
+                // The chunk goes into @mediaIds first, so that ids already denied can be filtered
+                // out. DISTINCT drops an id repeated within the chunk.
+                query =
+                    MediaIdsTableVariable(mediaIdsChunk) +
+                    insertInto +
+                    $@"
+SELECT DISTINCT @componentId, M.MediumId
+FROM @mediaIds M
+WHERE NOT EXISTS (
+    SELECT 1 FROM [{ComponentCommon.Schema}].[{ElectronicComponentDbMapping.DeniedMediaTable}] EM
+    WHERE EM.[{ElectronicComponentDbMapping.DeniedMediaComponentId}] = @componentId AND EM.[{ElectronicComponentDbMapping.DeniedMediaMediumId}] = M.MediumId)";
+            }
+            else
+            {
+                var values = mediaIdsChunk.Select(m => $"(@componentId, {m})").ToArray();
+                // For chunk {4, 9} the row list is "(@componentId, 4),(@componentId, 9)".
+                var joinedValues = string.Join(",", values);
+                query = insertInto + $"VALUES {joinedValues}";
+            }
 
             var command = new SqlCommand(query)
             {
